Many read-only members of PaymentDataFilePosition do nothing but hand back one value, yet each is spelled out with a braced block and an explicit return. The list of criteria operands is the worst case: fifteen near-identical blocks, in which the one that differs is easy to miss. Please bring these members, including the formatted account numbers, the payment position collection, the credit check and the shared Fields accessor, into the concise modern C# form, so that each reads at a glance. Names, types, attributes and results must stay exactly as they are for callers and for XPO.

The members I am concerned with all have the same character: they are read-only and their whole content is a single value. PaymentPositions returns GetCollection, the three Formatiert properties each return the result of one formatter call, IsCredit returns one boolean expression, and the operands in the nested fields class each return one freshly built object. All of them use the older accessor or block layout, which takes four lines to say one thing.

Nothing here computes a wrong result. The cost is in reading. In the operand list, fourteen properties return an OperandProperty and one, PaymentDataFile, returns PaymentDataFile.FieldsClass so that a criterion can continue into the related entity. That difference matters to anyone composing criteria, but it sits among fifteen blocks with the same outline. Once each member is one line, type, name and constant sit side by side, and a mismatch between a property and its FieldName constant would also stand out.

The formatted numbers have a similar trap. IBANFormatiert passes IBAN to GetIBANFormatted, while QRIBANFormatiert passes TeilnehmerNr to the same method. That is deliberate, and a comment inside the getter says so. With one line per property the differing argument is directly comparable. The comment has no block to live in any more, so I place it above the attribute of QRIBANFormatiert with its wording intact, because it is exactly the remark that stops somebody from correcting the argument.

I choose expression-bodied members because they are the language's own notation for this case: the arrow replaces the braces, the get keyword and the return, and the expression itself is untouched. For a property, the arrow form still defines an ordinary getter with no setter. Reflection therefore finds the same property with the same type, and the NonPersistent and Association attributes stay attached to it. XPO should have no reason to map anything differently.

The alternative that looks similar and is wrong is an auto-property with an initialiser. That evaluates once, at construction, and stores the result. The formatted properties must follow the current TeilnehmerNr or IBAN, and the operands depend on instance state through GetNestedName, which an instance initialiser may not call anyway. The arrow form evaluates on every read, just as the present getters do, so I make sure every member uses the arrow and not an equals sign.

I also consider a small helper that takes a field name and returns the operand, since the construction repeats fourteen times. It would shorten each line a little, but it adds one more thing to look up, and it would not serve PaymentDataFile, whose result has another type. The plain constructor call is already short enough once the surrounding block is gone, so I leave the expressions as they stand.

The Fields accessor is the only member with more than a return. It tests the static fields variable for null, assigns a new FieldsClass when needed and returns it. That is a lazy fallback, which the null-coalescing operator states directly: return fields, or else the result of assigning a new instance to it. The assignment expression yields the assigned object, so the first read gets the stored instance and later reads get the same one.

A static readonly initialiser would be shorter still for Fields, but it would move creation from first access to type initialisation, and the comment above says creation happens on first access. I have no need to alter that timing. The existing code takes no lock, and neither does the new form: two threads racing on the first read could each build an instance, as they can today. Since this is a question of notation, I do not widen it into one of synchronisation.

For IsCredit, the order of the two conditions is what has to survive. With Transaktionsart set to null, the present method evaluates IsNullOrWhiteSpace as true, negates it and returns false without reaching ToUpper. The new body holds the same conjunction, so null still gives false and not an exception. With "crdt", both forms pass "CRDT" to the Contains call, and with " crdt " both pass " CRDT " with its spaces, which the comment above already documents as not matching.

The operands can be traced the same way. Reading RechnungsNr today calls GetNestedName with RechnungsNrFieldName and wraps the result in a new OperandProperty; the arrow form makes the same two calls in the same order. On a root instance the path is probably just "RechnungsNr", and on an instance built for a nested path it probably carries that prefix. Two consecutive reads give two separate objects before and after, so no caller starts sharing an operand.

Callers need no adjustment. The payments view assigns QRIBANFormatiert and IBANFormatiert to edit values and adds new payments to the PaymentPositions collection, and the code that creates payment positions branches on a negated IsCredit call. IBANFormatiert is declared as object, and I keep that odd return type, because narrowing it would alter the public signature for no gain in readability. PaymentPosition exposes this nested FieldsClass as a path, and the type keeps its name and members.

The one real precondition is the compiler. Expression-bodied properties and methods need C# 6, so the project's language version has to be checked before this goes in. I stay within that level on purpose: expression-bodied accessors would need C# 7, and the compound null-coalescing assignment, which would make Fields a touch shorter, needs C# 8. The parenthesised assignment does the same job without raising the requirement any further than the arrow itself does.

I deliberately limit this to members that amount to one expression. A getter that needs several statements would only become harder to follow if it were squeezed into an arrow, so such code keeps its block. For IsCredit I put the expression on its own line below the signature, as the two together would be rather long. The other members fit on one line each, and the operand list stays in its existing order so that it remains easy to compare with the constants.

Tests should pin equivalence rather than layout. IsCredit deserves cases for null, an empty string, a lower-case credit code and the same code with surrounding spaces. Setting TeilnehmerNr, reading QRIBANFormatiert, changing TeilnehmerNr and reading again shows that the value is computed on each read. Two reads of Fields should return the same instance, while two reads of Fields.Betrag should return different operands with equal property names. Finally, Fields.PaymentDataFile should still return the related fields class and not a plain operand.

@@ -118,10 +118,7 @@
 		/// row here sets that reference, and the rows are loaded on first access.
 		/// </summary>
 		[Association("ESRDataPosition_ESRZahlungsPositionen")]
-		public XPCollection<PaymentPosition> PaymentPositions
-		{
-			get { return GetCollection<PaymentPosition>("PaymentPositions"); }
-		}
+		public XPCollection<PaymentPosition> PaymentPositions => GetCollection<PaymentPosition>("PaymentPositions");
 
         #region Zusatzfelder
         /// <summary>
@@ -209,23 +206,14 @@
         /// from mapping it to a column.
         /// </summary>
         [NonPersistent]
-        public string TeilnehmerNrFormatiert
-        {
-            get { return ESRFunctions.GetPCAccountNumberFormatted(TeilnehmerNr); }
-        }
+        public string TeilnehmerNrFormatiert => ESRFunctions.GetPCAccountNumberFormatted(TeilnehmerNr);
 
         [NonPersistent]
-        public object IBANFormatiert
-        {
-            get { return Lorsanix.Framework.Utilities.IBAN.GetIBANFormatted(IBAN); }
-        }
-
+        public object IBANFormatiert => Lorsanix.Framework.Utilities.IBAN.GetIBANFormatted(IBAN);
+
+        // Passes TeilnehmerNr, not IBAN, to the IBAN formatter.
         [NonPersistent]
-        public string QRIBANFormatiert
-        {
-            // Passes TeilnehmerNr, not IBAN, to the IBAN formatter.
-            get { return Lorsanix.Framework.Utilities.IBAN.GetIBANFormatted(TeilnehmerNr); }
-        }
+        public string QRIBANFormatiert => Lorsanix.Framework.Utilities.IBAN.GetIBANFormatted(TeilnehmerNr);
 
         /// <summary>
         /// Caches the resolved customer in memory only. The cache is filled only once a lookup
@@ -276,10 +264,8 @@
         /// trimmed, so a lower-case code still matches its entry while a code with surrounding
         /// spaces does not.
         /// </summary>
-        public bool IsCredit()
-        {
-            return !string.IsNullOrWhiteSpace(Transaktionsart) && transactionCodeCredit.Contains(Transaktionsart.ToUpper());
-        }
+        public bool IsCredit() =>
+            !string.IsNullOrWhiteSpace(Transaktionsart) && transactionCodeCredit.Contains(Transaktionsart.ToUpper());
 
         /// <summary>
         /// XPO calls AfterConstruction only for newly created objects, not for objects loaded from
@@ -340,70 +326,25 @@
 			/// criteria can use these properties with operators, as Kunde does with
 			/// Rechnung.Fields.Nr.
 			/// </summary>
-			public OperandProperty Id 
-			{
-				get { return new OperandProperty(GetNestedName(IdFieldName)); }
-			}
+			public OperandProperty Id => new OperandProperty(GetNestedName(IdFieldName));
 			/// <summary>
 			/// Returns the related entity's FieldsClass instead of an operand, so a criterion can
 			/// continue into PaymentDataFile's own fields.
 			/// </summary>
-			public PaymentDataFile.FieldsClass PaymentDataFile 
-			{
-				get { return new PaymentDataFile.FieldsClass(GetNestedName(PaymentDataFileFieldName)); }
-			}
-			public OperandProperty ErrorCode 
-			{
-				get { return new OperandProperty(GetNestedName(ErrorCodeFieldName)); }
-			}
-			public OperandProperty InfoCode 
-			{
-				get { return new OperandProperty(GetNestedName(InfoCodeFieldName)); }
-			}
-			public OperandProperty BelegTyp 
-			{
-				get { return new OperandProperty(GetNestedName(BelegTypFieldName)); }
-			}
-			public OperandProperty RechnungsNr 
-			{
-				get { return new OperandProperty(GetNestedName(RechnungsNrFieldName)); }
-			}
-			public OperandProperty Info 
-			{
-				get { return new OperandProperty(GetNestedName(InfoFieldName)); }
-			}
-			public OperandProperty PaymentPositions 
-			{
-				get { return new OperandProperty(GetNestedName(PaymentPositionsFieldName)); }
-			}
-			public OperandProperty Transaktionsart 
-			{
-				get { return new OperandProperty(GetNestedName(TransaktionsartFieldName)); }
-			}
-			public OperandProperty IBAN 
-			{
-				get { return new OperandProperty(GetNestedName(IBANFieldName)); }
-			}
-			public OperandProperty TeilnehmerNr 
-			{
-				get { return new OperandProperty(GetNestedName(TeilnehmerNrFieldName)); }
-			}
-			public OperandProperty ReferenzNr 
-			{
-				get { return new OperandProperty(GetNestedName(ReferenzNrFieldName)); }
-			}
-			public OperandProperty Betrag 
-			{
-				get { return new OperandProperty(GetNestedName(BetragFieldName)); }
-			}
-			public OperandProperty Einzahlungstaxen 
-			{
-				get { return new OperandProperty(GetNestedName(EinzahlungstaxenFieldName)); }
-			}
-			public OperandProperty Gutschriftsdatum 
-			{
-				get { return new OperandProperty(GetNestedName(GutschriftsdatumFieldName)); }
-			}
+			public PaymentDataFile.FieldsClass PaymentDataFile => new PaymentDataFile.FieldsClass(GetNestedName(PaymentDataFileFieldName));
+			public OperandProperty ErrorCode => new OperandProperty(GetNestedName(ErrorCodeFieldName));
+			public OperandProperty InfoCode => new OperandProperty(GetNestedName(InfoCodeFieldName));
+			public OperandProperty BelegTyp => new OperandProperty(GetNestedName(BelegTypFieldName));
+			public OperandProperty RechnungsNr => new OperandProperty(GetNestedName(RechnungsNrFieldName));
+			public OperandProperty Info => new OperandProperty(GetNestedName(InfoFieldName));
+			public OperandProperty PaymentPositions => new OperandProperty(GetNestedName(PaymentPositionsFieldName));
+			public OperandProperty Transaktionsart => new OperandProperty(GetNestedName(TransaktionsartFieldName));
+			public OperandProperty IBAN => new OperandProperty(GetNestedName(IBANFieldName));
+			public OperandProperty TeilnehmerNr => new OperandProperty(GetNestedName(TeilnehmerNrFieldName));
+			public OperandProperty ReferenzNr => new OperandProperty(GetNestedName(ReferenzNrFieldName));
+			public OperandProperty Betrag => new OperandProperty(GetNestedName(BetragFieldName));
+			public OperandProperty Einzahlungstaxen => new OperandProperty(GetNestedName(EinzahlungstaxenFieldName));
+			public OperandProperty Gutschriftsdatum => new OperandProperty(GetNestedName(GutschriftsdatumFieldName));
             #endregion
         }
 
@@ -412,15 +353,7 @@
         /// new modifier hides the base class's Fields.
         /// </summary>
         static PaymentDataFilePosition.FieldsClass fields;
-        public new static PaymentDataFilePosition.FieldsClass Fields
-        {
-            get 
-            {
-                if(fields == null)
-                    fields = new PaymentDataFilePosition.FieldsClass();
-                return fields;
-            }
-        }
+        public new static PaymentDataFilePosition.FieldsClass Fields => fields ?? (fields = new PaymentDataFilePosition.FieldsClass());
 
 	}
 }
